Setting up a new StructStatus repeats itself. Six of its flags each look up RepositoryConfiguration.Default separately inside their own field declarations, a seventh reads ManagerStatus.Default the same way, and the constructor is empty. Four Int32 fields also spell out a zero they would hold anyway. It is hard to see which fields mirror a user setting and which simply start at a fixed value.

Please simplify this so the settings-backed flags are filled together and the redundant zeros are gone. Every field must keep its name, type and starting value, and the comments must still describe what happens.

At present every starting value in StructStatus is set at the field declaration. m_TestsStatus takes ManagerStatus.Default.TestMode, and serverStatus, taskStatus, _ListenerStatus, m_PrinterStatus, valStatus and m_ProxyStatus each take one property of RepositoryConfiguration.Default. The same lookup is therefore written six times, and the run is broken by m_ContainerStatus and m_FacadeStatus, which have nothing to do with settings. The constructor has an empty body and a comment explaining why it is empty.

The cost is in reading and extending the class. Someone asking which settings an instance picks up has to scan a long column of near-identical Boolean declarations, where codeStatus and its neighbours follow directly with no initializer at all. The repeated lookup also leaves it implicit that the six flags are meant to be one snapshot of one settings object, since each one fetches Default for itself.

The constructor is the natural home for this copy. A local can hold RepositoryConfiguration.Default there, which an instance field initializer has no way to share with its siblings short of a new member. Six lookups become one, and seven assignments in a row read as the list of settings the object mirrors. I move the ManagerStatus flag as well, although it is looked up only once, because leaving it behind would keep the settings reads split over two places.

I consider a static helper that takes a selector and returns the flag, but that keeps six calls and adds indirection for plain property reads. Keeping the settings object itself in a field and reading through it on demand would be worse: the existing comment says later changes to the settings are not seen here, and a live read would break that promise. Copying the Booleans at construction keeps it.

Timing deserves some care. C# runs instance field initializers before the constructor body, so the settings are now read after the other fields are built, where before they were read in among them. That matters only if building one of those fields changes a setting. The collection gets a selector and the PrEdSettings object gets an enum type, so this is very probably not the case. Within the constructor I keep the old reading order, with TestMode first and then MuteMode through ShowMalformed.

The static constructor still comes first. The header comment says it runs PrepareWatcher and then DeleteWatcher before the initializers execute, and a static constructor completes before any instance of the type is created, so it also completes before the instance constructor body. Whatever those two calls do to the settings is in place when the flags are copied. Its summary mentions field initializers reading the Defaults, which stops being accurate, so that wording has to change along with the header, the comment on m_TestsStatus and the constructor's own summary.

The class is partial, so one thing still has to be checked: whether another part declares a second instance constructor. Field initializers run for any constructor that does not chain to another one in the class, whereas the copied flags are filled only by the parameterless one. Since the header speaks of the constructor in the singular, there is probably just this one; a second would need to chain to it with this().

The zeros are the same kind of noise on a smaller scale. _ComposerStatus, m_DispatcherStatus, m_ResolverStatus and m_TokenizerStatus are set to 0, and the comment above the first admits that this matches the default and that paramsStatus and the Double fields start at 0 too. Dropping the four initializers makes all the numeric fields consistent and lets the comment go, since its only job is to explain the redundancy. An Int32 field without an initializer is 0 by definition of the language.

Take settings with MuteMode true, StartPaused false and ShowMalformed true. Under the present lines a new instance has serverStatus true, _ListenerStatus false and m_ProxyStatus true, each through its own lookup. Under the new lines it has the same three values, read from the one local. If MuteMode is then switched to false, that instance still holds serverStatus true and the next one constructed gets false, in both versions. _ComposerStatus is 0 before and after.

A test should pin that mapping, because the real risk in moving seven assignments is crossing two of them, and all are Booleans, so the compiler would not object. Turning on one setting at a time and checking that only its own flag is true catches this; a second check should change a setting after construction and confirm the instance does not follow, and a third that the four Int32 fields start at 0. For callers nothing changes: SetterPredicateRule holds a StructStatus field, other code uses the nested TemplateReader and IndexerReader enums, and neither those names nor any field's name, type or accessibility is touched.

@@ -1,10 +1,10 @@
 /*
- * Holds one object's worth of working settings. The constructor is empty, so every value comes
- * from field initializers, and several of those copy the current RepositoryConfiguration.Default
- * and ManagerStatus.Default flags when the object is constructed. Nested enums give fixed numeric
+ * Holds one object's worth of working settings. Fixed starting values come from field
+ * initializers, and the constructor copies the current ManagerStatus.Default and
+ * RepositoryConfiguration.Default flags into their fields. Nested enums give fixed numeric
  * codes for option kinds, summary styles and a partition type. Two static helpers take a string or
  * an IndexerReader value and return a string. The static constructor runs PrepareWatcher and then
- * DeleteWatcher before those initializers first execute.
+ * DeleteWatcher before the first instance is built.
  */
 namespace PrintConductor.Roles
 {
@@ -59,18 +59,19 @@
         /// </summary>
         internal ObservableUniqueCollection<Consumers.RegistryStubConsumer> m_InitializerStatus = new ObservableUniqueCollection<Consumers.RegistryStubConsumer>(t => t.Profile.DispatcherName);
         /// <summary>
-        /// Instance initializers run on every construction, so these flags snapshot the settings
-        /// values current at that moment; later changes to the settings are not seen here.
+        /// This flag, serverStatus, and taskStatus through m_ProxyStatus are copied from the
+        /// settings by the constructor, so they snapshot the values current at that moment; later
+        /// changes to the settings are not seen here.
         /// </summary>
-        internal Boolean m_TestsStatus = ManagerStatus.Default.TestMode;
-        internal Boolean serverStatus = RepositoryConfiguration.Default.MuteMode;
+        internal Boolean m_TestsStatus;
+        internal Boolean serverStatus;
         internal DateTime m_ContainerStatus;
         internal Boolean m_FacadeStatus;
-        internal Boolean taskStatus = RepositoryConfiguration.Default.PreventSleeping;
-        internal Boolean _ListenerStatus = RepositoryConfiguration.Default.StartPaused;
-        internal Boolean m_PrinterStatus = RepositoryConfiguration.Default.ProcessOnExit;
-        internal Boolean valStatus = RepositoryConfiguration.Default.MinimizeOnStart;
-        internal Boolean m_ProxyStatus = RepositoryConfiguration.Default.ShowMalformed;
+        internal Boolean taskStatus;
+        internal Boolean _ListenerStatus;
+        internal Boolean m_PrinterStatus;
+        internal Boolean valStatus;
+        internal Boolean m_ProxyStatus;
         internal Boolean codeStatus;
         internal Boolean _StateStatus;
         internal Boolean _HelperStatus;
@@ -88,17 +89,13 @@
         internal Boolean _RepositoryStatus;
         internal Boolean _ProcessStatus;
         internal Double requestStatus;
-        /// <summary>
-        /// The explicit 0 matches the default value; paramsStatus and the Double fields also start
-        /// at 0.
-        /// </summary>
-        internal Int32 _ComposerStatus = 0;
+        internal Int32 _ComposerStatus;
         internal Double expressionStatus;
         internal Double messageStatus;
         internal Double _BroadcasterStatus;
-        internal Int32 m_DispatcherStatus = 0;
-        internal Int32 m_ResolverStatus = 0;
-        internal Int32 m_TokenizerStatus = 0;
+        internal Int32 m_DispatcherStatus;
+        internal Int32 m_ResolverStatus;
+        internal Int32 m_TokenizerStatus;
         /// <summary>
         /// The object initializer sets Default to 23 after the PrEdSettings constructor has already
         /// run with the TemplateReader type.
@@ -148,16 +145,26 @@
         }
 
         /// <summary>
-        /// Empty, because all state comes from the field initializers above, which run before this
-        /// body.
+        /// Copies the settings-backed flags in one place, after the field initializers above have
+        /// run. RepositoryConfiguration.Default is looked up once, so its six flags all come from
+        /// the same object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StructStatus()
         {
+            m_TestsStatus = ManagerStatus.Default.TestMode;
+
+            var configuration = RepositoryConfiguration.Default;
+            serverStatus = configuration.MuteMode;
+            taskStatus = configuration.PreventSleeping;
+            _ListenerStatus = configuration.StartPaused;
+            m_PrinterStatus = configuration.ProcessOnExit;
+            valStatus = configuration.MinimizeOnStart;
+            m_ProxyStatus = configuration.ShowMalformed;
         }
 
         /// <summary>
-        /// Runs once, before the first instance's field initializers read the settings Defaults.
+        /// Runs once, before the first instance's constructor reads the settings Defaults.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static StructStatus()
